The menus can only be driven with the mouse and keyboard. Someone playing with a controller cannot move the selection, step a slider or option list, clear a digit from a number field, or activate a button. Every menu should work from the first controller as well, with the same feel as the keyboard: directions (pad or left stick) and buttons act when released, holding left or right auto-repeats after the same delay as the arrow keys, A activates like Enter, and B removes a digit like Backspace. Keyboard and mouse behaviour must stay exactly as it is.

Today Update polls two devices. The mouse block recomputes Pressed flags, plays cues and moves the selection by hover. The keyboard block walks keysPressedPrevious and treats a key as acting when it was held on the previous call and is up now. A digit is appended to the first selected MenuInput. Backspace trims it. Up and Down wrap the selection through PreviousMenuItem and NextMenuItem. Left and Right step a MenuSlider or MenuSliderText, with a counter that auto-repeats once it passes 20. Enter runs Submit if the selected item is exactly a MenuButton or MenuField. Nothing reads GamePad anywhere, so a controller does nothing at all in any menu, even though Microsoft.Xna.Framework.Input is already imported and has everything needed.

The simplest-looking fix would be to paste a second copy of the keyboard rules with pad conditions swapped in. That would duplicate the Backspace loop, the Left/Right counter logic and the Enter type check. Those are exactly the rules that have to behave identically on both devices. So I want each rule in one place: a helper that trims the last character from the first selected input, a helper that submits the selected item when it is exactly a button or field, helpers that move the selection back and forth, and one auto-repeat helper that takes a "released" flag, a counter by reference and a direction. The keyboard branches then call these helpers, and the new pad handling calls the same ones. A change to either device's behaviour then automatically applies to both.

The auto-repeat helper is the piece to get exactly right, because the keyboard's behaviour has to stay the same. The current Left branch runs only for keys held on the previous call. If the key is up now, it zeroes leftCount and steps once. Otherwise it increments the counter and steps if the counter is above 20. The helper, StepSelectedMenuItemValue, does the same thing. When released is true it zeroes the counter and steps. When released is false it increments, and it returns without stepping unless the count exceeds repeatDelay. The literal 20 becomes the constant repeatDelay with the same value, and I update the field comment that mentions 20. The keyboard Left and Right branches call the helper with their own counters. The pad gets separate gamePadLeftCount and gamePadRightCount, so holding an arrow key and a pad direction together cannot advance each other's repeat.

For the pad I keep a current and a previous GamePadState, the same way the mouse keeps two MouseStates. A button acts on release when it was down in gamePadStatePrevious and is up in gamePadStateCurrent. Directions need one more step, because I want both the D-pad and the left thumbstick to count. Small helpers read "up held", "down held", "left held" and "right held" from a state as the D-pad direction being Pressed, or the stick axis being past a threshold of 0.5. Positive Y on the stick points up, so up is Y above 0.5 and down is Y below -0.5. Using one threshold for all four directions keeps a slightly drifting stick from counting as held.

Up and Down on the pad select the previous or next item on release, matching the keyboard. Left and Right are checked only when they were held on the previous call, mirroring how the keyboard loop only visits keys in keysPressedPrevious. Each call passes "not held now" as the released flag into the shared helper. B on release trims the selected input. A on release goes through the shared submit helper, so it fires only for an exact MenuButton or MenuField. That is the same restriction Enter has. I order A last so that a Submit which switches menus is the final thing the pad does on that call.

A disconnected controller needs care. GetState for a missing pad returns a state with nothing held. If I compared it against a previous state taken while a button was down, the disconnect itself would look like a release and could fire Submit. So when the current state is not connected, I zero both pad counters, store the empty state as previous and return before any edge checks. Reconnecting then starts from "nothing held", so no release can be faked in either direction. The first Update also starts from the default GamePadState, in which nothing is held, so the pad cannot act on that first call. That matches the keyboard, which ignores the first call because keysPressedPrevious is null.

PreviousMenuItem and NextMenuItem index menuItems[0] when nothing is selected, which throws on an empty list. The keyboard path already carries a comment saying the list must not be empty, and I leave its behaviour alone. The pad path, though, is new, and a resting stick or an accidental press should never crash a menu that happens to have no items yet. So pad navigation is wrapped in a check that menuItems.Count is above zero. The other pad actions already tolerate a missing selection, because GetSelectedMenuItem returns null and the increase, decrease and submit paths all return early on null.

Which controller to read should not be hard-coded deep in Update. I add a field defaulting to PlayerIndex.One and expose it as a public GamePadIndex property, next to the other simple properties. A game that wants the second pad can then set it. Existing subclasses never touch it and get the first controller.

The call to the pad handling goes right after keyboardStatePrevious is stored and before the loop that updates selected items. The order therefore becomes mouse, keyboard, gamepad, then per-item Update. A selection change made by the pad is seen by the item Update on the same call, just as with keyboard navigation. The file header comment describes the device order and how Submit is reached, so I update it to include the pad and the A button.

The keyboard Backspace branch shows that the refactor does not change behaviour. The old loop finds the first selected MenuInput and, only when Backspace is up, trims one character if the value is non-empty and breaks. When Backspace is still down it does nothing for any item. The new branch checks IsKeyUp first and then calls the helper. The helper returns after handling the first selected MenuInput, with the same null-or-empty guard. The observable result is identical, including leaving an empty field unchanged. Enter works the same way: the old nested null check and type check now live in SubmitSelectedMenuItem, reached only on release.

A worked example shows the difference. Take an options menu whose selected item is a MenuSlider. The player holds D-pad Right from Update 1 through Update 25 and lets go on Update 26. Today every one of those calls does nothing, so the slider does not move. With the new code, Update 1 only records the press, because the previous state was not holding Right. Updates 2 through 25 see Right held before and now, and raise gamePadRightCount from 1 to 24. The counts 21, 22, 23 and 24 each step, which is four Increase calls. Update 26 sees the release, zeroes the counter and steps once more, for five steps total. That is exactly what the Right arrow key gives for the same timing.

A second example: the selected item is a MenuButton and the player taps A. Today nothing happens. Now the call where A is seen up after being down runs Submit once, through the same path Enter uses. If the selected item were a MenuInput instead, A would do nothing, and B would trim its last digit, turning "42" into "4".

Existing callers compile unchanged. No public or protected member is renamed. Submit, GetValues, GetSelectedMenuItem and SetSelectedMenuItem keep their signatures. Subclasses that override Update and call the base, or don't, behave as before except for the extra pad handling in the base. MenuLoading and MenuUpgrade override Update, so whether they reach the pad code depends on whether they call base.Update, which still has to be checked. The existing test that exactly one item is selected still holds, because pad navigation goes through SetSelectedMenuItem.

For tests, GamePad.GetState is static and hard to fake, so the pad edges probably need checking by hand with a controller. What can be pinned down is that the keyboard paths are unchanged. Backspace on an empty input leaves it empty. Enter on a selected MenuButton calls Submit once. Holding Right for 25 updates and releasing on the 26th gives five increases. Any later change to the shared helpers will show up in those keyboard tests and in pad behaviour alike.

@@ -1,9 +1,10 @@
 /*
- * Holds a base class for menus that polls the mouse and keyboard on every Update and keeps one
- * selected item among its menu items. Mouse handling runs first, then keyboard handling, then only
- * the selected items get their own Update. Keys act when they are released: each call compares the
- * keys held on the previous call with the current keyboard state. Subclasses add the items and
- * implement Submit, which runs when a button or field is activated by a mouse release or by Enter.
+ * Holds a base class for menus that polls the mouse, the keyboard and a gamepad on every Update and
+ * keeps one selected item among its menu items. Mouse handling runs first, then keyboard handling,
+ * then gamepad handling, then only the selected items get their own Update. Keys and gamepad buttons
+ * act when they are released: each call compares what was held on the previous call with the current
+ * state. Subclasses add the items and implement Submit, which runs when a button or field is
+ * activated by a mouse release, by Enter or by the gamepad A button.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,14 @@
         /// Update, so no key acts on that call.
         /// </summary>
         private Keys[] keysPressedPrevious;
+        /// <summary>
+        /// The gamepad is polled like the keyboard: a button or direction acts when it was held on
+        /// the previous Update and is released on this one. The default state holds nothing, so the
+        /// pad cannot act on the first Update either.
+        /// </summary>
+        private GamePadState gamePadStateCurrent;
+        private GamePadState gamePadStatePrevious;
+        private PlayerIndex gamePadIndex = PlayerIndex.One;
         private List<MenuItem> menuItems;
         /// <summary>
         /// Maps the digit keys to the text that gets appended to the selected input item.
@@ -36,11 +45,19 @@
         protected SpritesheetManager ssm;
         public Rectangle sourceRectangleBlank;
         /// <summary>
-        /// These counters track how many Updates in a row an arrow key has been held. Once a
-        /// counter passes 20, the value steps on every Update as auto-repeat.
+        /// These counters track how many Updates in a row an arrow key, or a left or right gamepad
+        /// direction, has been held. Once a counter passes repeatDelay, the value steps on every
+        /// Update as auto-repeat. The keyboard and the gamepad keep separate counters.
         /// </summary>
         private int rightCount;
         private int leftCount;
+        private int gamePadRightCount;
+        private int gamePadLeftCount;
+        private const int repeatDelay = 20;
+        /// <summary>
+        /// How far the left thumbstick must be pushed along an axis to count as a held direction.
+        /// </summary>
+        private const float thumbStickThreshold = 0.5f;
         private SoundBank soundBank;
         private string name = "Menu";
 
@@ -54,6 +71,11 @@
         public Dictionary<Keys, string> Dictionary { get { return dictionary; } set { dictionary = value; } }
 
         public string Name { get { return name; } set { name = value; } }
+
+        /// <summary>
+        /// The controller whose gamepad drives this menu. It is the first controller by default.
+        /// </summary>
+        public PlayerIndex GamePadIndex { get { return gamePadIndex; } set { gamePadIndex = value; } }
 
         public SpriteFont MenuTitle { get { return menuTitle; } set { menuTitle = value; } }
 
@@ -181,67 +203,34 @@
                             }
                         }
                     } else if (k == Keys.Back) {
-                        foreach (MenuItem item in menuItems) {
-                            MenuItem i = item;
-                            if (i.GetType() == typeof( MenuInput )) {
-                                if (i.Selected) {
-                                    if (keyboardStateCurrent.IsKeyUp( k )) {
-                                        // A null or empty value is left unchanged, so Backspace on
-                                        // an empty field does nothing.
-                                        if (!string.IsNullOrEmpty( i.Value )) {
-                                            i.Value = i.Value.Remove( i.Value.Length - 1 );
-                                        }
-                                        break;
-                                    }
-                                }
-                            }
+                        // A null or empty value is left unchanged, so Backspace on an empty field
+                        // does nothing.
+                        if (keyboardStateCurrent.IsKeyUp( k )) {
+                            RemoveLastCharacterFromSelectedInput();
                         }
                     } else if (k == Keys.Up) {
                         // Up and Down wrap around the list through PreviousMenuItem and
                         // NextMenuItem. These index menuItems[0] when nothing is selected, so the
                         // list must not be empty.
                         if (keyboardStateCurrent.IsKeyUp( Keys.Up )) {
-                            MenuItem item = PreviousMenuItem();
-                            SetSelectedMenuItem( item );
+                            SelectPreviousMenuItem();
                         }
                     } else if (k == Keys.Down) {
                         if (keyboardStateCurrent.IsKeyUp( Keys.Down )) {
-                            MenuItem item = NextMenuItem();
-                            SetSelectedMenuItem( item );
+                            SelectNextMenuItem();
                         }
                     } else if (k == Keys.Left) {
                         // A tap gives one step on release and resets the counter. While the key is
                         // held, the counter rises each Update. From the 21st held Update on, the
                         // value steps every Update, and releasing the key adds one more step.
-                        if (keyboardStateCurrent.IsKeyUp( Keys.Left )) {
-                            leftCount = 0;
-                            DecreaseSelectedMenuItemValue();
-                        } else {
-                            leftCount++;
-                            if (leftCount > 20) {
-                                DecreaseSelectedMenuItemValue();
-                            }
-                        }
+                        StepSelectedMenuItemValue( keyboardStateCurrent.IsKeyUp( Keys.Left ), ref leftCount, false );
                     } else if (k == Keys.Right) {
-                        if (keyboardStateCurrent.IsKeyUp( Keys.Right )) {
-                            rightCount = 0;
-                            IncreaseSelectedMenuItemValue();
-                        } else {
-                            rightCount++;
-                            if (rightCount > 20) {
-                                IncreaseSelectedMenuItemValue();
-                            }
-                        }
+                        StepSelectedMenuItemValue( keyboardStateCurrent.IsKeyUp( Keys.Right ), ref rightCount, true );
                     } else if (k == Keys.Enter) {
                         // Enter activates the selected item on release, but only if it is exactly
                         // a button or a field.
                         if (keyboardStateCurrent.IsKeyUp( Keys.Enter )) {
-                            MenuItem item = GetSelectedMenuItem();
-                            if (item != null) {
-                                if (item.GetType() == typeof( MenuButton ) || item.GetType() == typeof( MenuField )) {
-                                    Submit();
-                                }
-                            }
+                            SubmitSelectedMenuItem();
                         }
                     }
                 }
@@ -253,6 +242,9 @@
 
 
             keyboardStatePrevious = keyboardStateCurrent;
+
+            // Gamepad
+            UpdateGamePad();
 
             // Only selected items get a per-frame Update. Normally that is a single item, because
             // SetSelectedMenuItem deselects all the others.
@@ -263,6 +255,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Polls the gamepad at GamePadIndex. Up and Down on the directional pad or the left stick
+        /// move the selection on release, Left and Right step the selected slider with the same
+        /// auto-repeat as the arrow keys, B removes the last digit from the selected input item on
+        /// release, and A activates the selected button or field on release. A disconnected pad
+        /// does nothing, and its empty state is stored so that a disconnect cannot fake a release.
+        /// </summary>
+        private void UpdateGamePad() {
+            gamePadStateCurrent = GamePad.GetState( gamePadIndex );
+
+            if (!gamePadStateCurrent.IsConnected) {
+                gamePadLeftCount = 0;
+                gamePadRightCount = 0;
+                gamePadStatePrevious = gamePadStateCurrent;
+                return;
+            }
+
+            // Navigation indexes menuItems[0] when nothing is selected, so it is skipped while
+            // the list is empty.
+            if (menuItems.Count > 0) {
+                if (IsGamePadUpHeld( gamePadStatePrevious ) && !IsGamePadUpHeld( gamePadStateCurrent )) {
+                    SelectPreviousMenuItem();
+                }
+                if (IsGamePadDownHeld( gamePadStatePrevious ) && !IsGamePadDownHeld( gamePadStateCurrent )) {
+                    SelectNextMenuItem();
+                }
+            }
+
+            if (IsGamePadLeftHeld( gamePadStatePrevious )) {
+                StepSelectedMenuItemValue( !IsGamePadLeftHeld( gamePadStateCurrent ), ref gamePadLeftCount, false );
+            }
+            if (IsGamePadRightHeld( gamePadStatePrevious )) {
+                StepSelectedMenuItemValue( !IsGamePadRightHeld( gamePadStateCurrent ), ref gamePadRightCount, true );
+            }
+
+            if (IsGamePadButtonReleased( Buttons.B )) {
+                RemoveLastCharacterFromSelectedInput();
+            }
+
+            // A comes last, so a Submit that leaves this menu is the final action on this call.
+            if (IsGamePadButtonReleased( Buttons.A )) {
+                SubmitSelectedMenuItem();
+            }
+
+            gamePadStatePrevious = gamePadStateCurrent;
+        }
+
+        private bool IsGamePadButtonReleased( Buttons button ) {
+            return gamePadStatePrevious.IsButtonDown( button ) && gamePadStateCurrent.IsButtonUp( button );
+        }
+
+        private bool IsGamePadUpHeld( GamePadState state ) {
+            return state.DPad.Up == ButtonState.Pressed || state.ThumbSticks.Left.Y > thumbStickThreshold;
+        }
+
+        private bool IsGamePadDownHeld( GamePadState state ) {
+            return state.DPad.Down == ButtonState.Pressed || state.ThumbSticks.Left.Y < -thumbStickThreshold;
+        }
+
+        private bool IsGamePadLeftHeld( GamePadState state ) {
+            return state.DPad.Left == ButtonState.Pressed || state.ThumbSticks.Left.X < -thumbStickThreshold;
+        }
+
+        private bool IsGamePadRightHeld( GamePadState state ) {
+            return state.DPad.Right == ButtonState.Pressed || state.ThumbSticks.Left.X > thumbStickThreshold;
+        }
+
         /// <summary>
         /// This does nothing when no item is selected or the selected item is not exactly a slider
         /// type. A numeric slider steps up, and a text slider moves to its next option.
@@ -293,6 +353,28 @@
                 ((MenuSlider)item).Decrease();
             } else if (item.GetType() == typeof( MenuSliderText )) {
                 ((MenuSliderText)item).PreviousOption();
+            }
+        }
+
+        /// <summary>
+        /// Applies the auto-repeat to one direction that was held on the previous Update. On release
+        /// the counter is reset and the value steps once. While still held the counter rises, and
+        /// once it passes repeatDelay the value steps on every Update.
+        /// </summary>
+        private void StepSelectedMenuItemValue( bool released, ref int count, bool increase ) {
+            if (released) {
+                count = 0;
+            } else {
+                count++;
+                if (count <= repeatDelay) {
+                    return;
+                }
+            }
+
+            if (increase) {
+                IncreaseSelectedMenuItemValue();
+            } else {
+                DecreaseSelectedMenuItemValue();
             }
         }
 
@@ -327,6 +409,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs Submit when the selected item is exactly a button or a field. Enter and the gamepad
+        /// A button both come through here.
+        /// </summary>
+        private void SubmitSelectedMenuItem() {
+            MenuItem item = GetSelectedMenuItem();
+            if (item == null) {
+                return;
+            }
+
+            if (item.GetType() == typeof( MenuButton ) || item.GetType() == typeof( MenuField )) {
+                Submit();
+            }
+        }
+
+        /// <summary>
+        /// Removes the last character from the first selected input item. A null or empty value is
+        /// left unchanged. Backspace and the gamepad B button both come through here.
+        /// </summary>
+        private void RemoveLastCharacterFromSelectedInput() {
+            foreach (MenuItem i in menuItems) {
+                if (i.GetType() == typeof( MenuInput ) && i.Selected) {
+                    if (!string.IsNullOrEmpty( i.Value )) {
+                        i.Value = i.Value.Remove( i.Value.Length - 1 );
+                    }
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -379,6 +491,22 @@
         }
 
         /// <summary>
+        /// Moves the selection one item back, wrapping to the last item. The list must not be empty.
+        /// </summary>
+        private void SelectPreviousMenuItem() {
+            MenuItem item = PreviousMenuItem();
+            SetSelectedMenuItem( item );
+        }
+
+        /// <summary>
+        /// Moves the selection one item on, wrapping to the first item. The list must not be empty.
+        /// </summary>
+        private void SelectNextMenuItem() {
+            MenuItem item = NextMenuItem();
+            SetSelectedMenuItem( item );
+        }
+
+        /// <summary>
         /// The background is stretched over the whole viewport, and the items are drawn inside this
         /// one Begin/End pair. Buttons use the font passed in, while every other item uses the
         /// MenuTitle font.
